The clear-flow tests leave several gaps. For the second clear, the close report and the save order are never checked. Nothing shows that Next keeps moving one stage at a time after a clear reached through Next. Replaying a stage that is already cleared could count it twice without any test noticing. When Next wraps from the last group back to the start, the stage it loads is checked, but its play report is not. Please cover these cases so that regressions in the clear flow show up, without weakening any existing check.

The first test clears 1001, takes Next, clears 1002 and closes again. It then splits the transcript on the close tap and looks only at index 1, the text between the two closes. That region must contain the 達成ステージ report with value 1, the interstitial, the reward call and a save dump that ends just before the first wait. The second close sits in index 2 and has no checks at all. A bug that reported or saved only the first clear of a session would still pass.

For the second clear I can use the same split and take index 2. Stage 1002 comes right after 1001, so the value it should carry is 2. That holds whether the value is the stage's place in the group (0 + 1 + 1) or the number of stages cleared so far, because 1001 was cleared just before. So the expected line is AnalyticsSend(達成ステージ,達成ステージ,2). The save-order check is the same EndsWith on "=== SAVE DATA ===\n" that index 1 already uses, cut at the first "> wait" in that region. I leave the ad and reward out for this close. The interstitial depends on the interstitial_count0 setting, and I have no grounds to say it fires on every clear.

Next is checked as a single step, 1001 to "#ss:1\n#fi:0", and at the group boundaries in the last test. Nothing plays two Nexts in a row within one group. I add a test that clears 1001 with answer 2, takes Next, clears 1002 with answer 3 and takes Next again. Splitting on "> tap INPUT_BUTTON_NEXT\n", index 1 must hold "#ss:1\n#fi:0" and index 2 must hold "#ss:2\n#fi:0". The last test says a load is reported as 67·group + ss + 1, so the two loads should send プレイ問題2 and プレイ問題3. Checking both pins down that the reported number follows the loaded stage, not the count of Next taps.

The close-then-Next sequence ("tap INPUT_BUTTON_CLOSE", "wait 0.2", "tap INPUT_BUTTON_NEXT", "wait 1") is written out in full in the last test, twice, and the new test needs it twice more. The file already keeps ToTitle as a newline-joined command string passed straight to Run. I add a second constant of the same shape with the same kind of doc comment. The last test's script stays command for command the same: 1067, answer 2, close, wait, Next, wait, ToTitle, start, wait, click 3066, wait, answer 3, close, wait, Next, wait. Its splits and indices therefore do not move. The first test ends with Home instead of a second Next, so it keeps its explicit commands.

The counter tests show clearing two different stages gives "2/67". None shows that clearing one stage twice still gives one. The third test comes close but uses two distinct stages. A clear stored as an increment instead of a flag would go unnoticed.

The new test follows the third test's route home, back, start and click. It clears 1001, goes around, clicks Stage1001 again, clears it with answer 2 and opens the list. The counter must read "1/67". From the first test, two clears leave Content/2 as "(click 2)" and Content/3 as "(click 3, not interactable)", and the comment calls Content/3 stage 4. So Content/N is stage N+1. With only stage 1 cleared, Content/1 (stage 2) must be "(click 1)" and Content/2 (stage 3) must be "(click 2, not interactable)".

A double count would show "2/67" and would leave stage 3 open as "Content/2 (click 2)". Because the expected string ends in "2, not interactable)", it cannot match the open form. My comment names the stages rather than "entries", since the existing wording mixes entry and stage numbers.

In the last test, the wrap from 3066 is checked only through "#ss:0\n#fi:0". The play report for that load is not checked, although the report for the 1067 crossing is (プレイ問題68). The same formula gives 0 + 0 + 1 = 1 for the wrap, so nexts[2] must contain AnalyticsSend(プレイ問題1,プレイ問題,1). That string ends with ",プレイ問題,1)", so it cannot match a report for 134 or any larger number. A wrap that reloaded the right stage but still reported 201 or 135 would now fail. I do not add a check for the click on 3066 itself. Whether a list click sends the play report is probably true, but nothing in these lines states it.

Every existing assertion stays as it is. Only the last test's script is rewritten to use the shared constant, and its commands, and so its transcript, are unchanged. The comment on the group-crossing numbers is extended rather than replaced, and no other comment becomes false.

@@ -14,6 +14,12 @@
     /// </summary>
     const string ToTitle = "tap INPUT_BUTTON_BACK\nwait 1\ntap INPUT_BUTTON_BACK\nwait 1";
 
+    /// <summary>
+    /// Closes the result popup and taps Next, waiting for the popup to close and the next stage to
+    /// load.
+    /// </summary>
+    const string CloseThenNext = "tap INPUT_BUTTON_CLOSE\nwait 0.2\ntap INPUT_BUTTON_NEXT\nwait 1";
+
     [Fact]
     public void ClosingRecordsTheClearThenNextPlaysOnAndHomeShowsTheList()
     {
@@ -29,6 +35,11 @@
         // The save dump must be the last output before the first wait, so the clear is saved after
         // the analytics, ad and reward calls.
         Assert.EndsWith("=== SAVE DATA ===\n", closed.Substring(0, closed.IndexOf("> wait")));
+        // Index 2 covers the second clear, stage 1002, which is reported as 2 and saved after its
+        // report in the same way.
+        string closedAgain = output.Split("> tap INPUT_BUTTON_CLOSE\n")[2];
+        Assert.Contains("FirebaseAnalyticsCode.AnalyticsSend(達成ステージ,達成ステージ,2)", closedAgain);
+        Assert.EndsWith("=== SAVE DATA ===\n", closedAgain.Substring(0, closedAgain.IndexOf("> wait")));
         // Next from stage 1001 loads #ss:1 with #fi:0, the second stage of the first group.
         Assert.Contains("#ss:1\n#fi:0", Game.After(output, "tap INPUT_BUTTON_NEXT"));
         Assert.Contains("main_state 4000", Game.After(output, "screen"));
@@ -62,10 +73,37 @@
     }
 
     [Fact]
+    public void ReplayingAClearedStageDoesNotCountItTwice()
+    {
+        string output = new Game().Run(Game.Stage(1001), Game.Answer(2, true), "tap INPUT_BUTTON_CLOSE", "wait 0.2", "tap INPUT_BUTTON_HOME", "wait 1", "tap INPUT_BUTTON_BACK",
+            "wait 1", "tap INPUT_BUTTON_START", "wait 1", "click Stage1001 1001", "wait 1", Game.Answer(2, true), "tap INPUT_BUTTON_CLOSE", "wait 0.2", "tap INPUT_BUTTON_HOME", "wait 2", "screen");
+
+        // Stage 1001 is cleared twice but is one stage, so the counter reads 1/67, stage 2 opens and
+        // stage 3 stays closed.
+        Assert.Contains("anim/base/number_bg/text \"1/67\"", Game.After(output, "screen"));
+        Assert.Contains("Content/1 (click 1)", Game.After(output, "screen"));
+        Assert.Contains("Content/2 (click 2, not interactable)", Game.After(output, "screen"));
+    }
+
+    [Fact]
+    public void NextStepsThroughAGroupOneStageAtATime()
+    {
+        string output = new Game().Run(Game.Stage(1001), Game.Answer(2, true), CloseThenNext, Game.Answer(3, true), CloseThenNext);
+        string[] nexts = output.Split("> tap INPUT_BUTTON_NEXT\n");
+
+        // Each Next moves one stage on within the group, 1001 to #ss:1 and 1002 to #ss:2, both with
+        // #fi:0, and each load is reported by its place in the whole list.
+        Assert.Contains("#ss:1\n#fi:0", nexts[1]);
+        Assert.Contains("FirebaseAnalyticsCode.AnalyticsSend(プレイ問題2,プレイ問題,2)", nexts[1]);
+        Assert.Contains("#ss:2\n#fi:0", nexts[2]);
+        Assert.Contains("FirebaseAnalyticsCode.AnalyticsSend(プレイ問題3,プレイ問題,3)", nexts[2]);
+    }
+
+    [Fact]
     public void NextPastAGroupsEndGoesToTheNextGroupAndPastGroupTwoToGroupZero()
     {
-        string output = new Game().Run(Game.Stage(1067), Game.Answer(2, true), "tap INPUT_BUTTON_CLOSE", "wait 0.2", "tap INPUT_BUTTON_NEXT", "wait 1", ToTitle,
-            "tap INPUT_BUTTON_START", "wait 1", "click Stage3066 3066", "wait 1", Game.Answer(3, true), "tap INPUT_BUTTON_CLOSE", "wait 0.2", "tap INPUT_BUTTON_NEXT", "wait 1");
+        string output = new Game().Run(Game.Stage(1067), Game.Answer(2, true), CloseThenNext, ToTitle,
+            "tap INPUT_BUTTON_START", "wait 1", "click Stage3066 3066", "wait 1", Game.Answer(3, true), CloseThenNext);
         string[] nexts = output.Split("> tap INPUT_BUTTON_NEXT\n");
 
         // #fi steps by 67 per group. Stage 1067 is #ss:66 #fi:0, and Next gives #ss:0 #fi:67.
@@ -76,5 +114,7 @@
         Assert.Contains("#ss:0\n#fi:67", nexts[1]);
         Assert.Contains("#ss:65\n#fi:134", nexts[1]);
         Assert.Contains("#ss:0\n#fi:0", nexts[2]);
+        // The wrap lands on the very first stage, which is reported as 1, that is 0 + 0 + 1.
+        Assert.Contains("FirebaseAnalyticsCode.AnalyticsSend(プレイ問題1,プレイ問題,1)", nexts[2]);
     }
 }
